The world tests only exercise the ordinary paths: one walk to a point, drags and scrolls that land inside the limits, and single pushes against the pitch and zoom limits. Nothing checks a move to the point the player already stands on, a new move given while a walk is running, yaw turning past zero, or repeated input at the pitch and zoom limits followed by a small step back. These are the inputs where movement and camera code tends to produce NaN positions, stale targets or stored overshoot. The tests should pin them down with worked values.

Every test starts from EnterWorld, which signs in, picks the second character, presses Play, waits 0.2 and returns NetworkClient.localPlayer. The movement test sends "move 3 0 4", checks after 0.5 s that the player is 2 to 3 units along the line (0.6, 0, 0.8), and checks that at 1.5 s and 1.7 s it stands on (3, 0, 4). The camera test checks the starting distance of 5, then drags and scrolls and checks angles and distances, including one push past each limit.

The weakness is that these are all well-behaved inputs. A point-to-point mover usually normalises the vector from the player to the target. When the target is the player's own position that vector has length zero, and depending on how it is handled the result is either a zero step or NaN coordinates that spread into the transform. No test sends a move to the current position, so either outcome would pass. The same goes for a move given mid-walk. If the mover keeps the first target, or only takes a new one once it has arrived, the present test cannot tell, because it only ever gives one command.

I want two new facts next to the existing movement test. The first sends "move 0 0 0" straight after entering the world, waits 0.5 s and checks that no component is NaN and that the position is exactly Vector3.zero. The NaN check is mostly there for a readable failure, since a NaN vector would fail the equality as well. The second sends "move 3 0 4", waits 0.5 s, then sends "move 0 0 0" and waits 1 s. The existing comment fixes the allowed speed at 4 to 6 units per second and the player is at most 3 units out, so even the slowest speed gets back in 0.75 s. If the second command were ignored the player would be at (3, 0, 4) or still walking towards it, not at the origin. The fact then repeats "move 0 0 0" while the player already stands there, which covers the zero-length case after a walk rather than just after spawning.

On the camera side the numbers already in the test give me the rates. "drag 2 -3" gives a yaw of 4, so two degrees of yaw per unit of horizontal drag, assuming the yaw starts at 0, which the worked value suggests. "drag 0 -15" moves the pitch from 15 to 35, so 20 degrees per 15 units, and the sign is reversed. I rely only on these ratios.

Yaw is not clamped, so the edge case there is wrapping. From 4, "drag -4 0" turns 8 degrees to -4, which eulerAngles reports as 356. I check that value with the same precision of 1 the test already uses, check that the pitch stays at 15 with a zero vertical drag, and then "drag 4 0" brings the yaw back to 4. That leaves the camera exactly where the following lines expect it. I chose 356 rather than landing on 0, because a float near zero can read as 359.99 and make the assert flaky.

Pitch has the overshoot question. At present "drag 0 -100" reaches 60 and "drag 0 100" reaches 15, and both are so large that a camera storing the unclamped pitch and clamping only on output would pass too. I repeat "drag 0 -100" and check that the pitch is still 60. Then "drag 0 15" must give 60 − 20 = 40. With stored overshoot the raw pitch would be far above 60, and a 20-degree step down would still clamp to 60. The existing "drag 0 100" that follows still returns the pitch to 15, so its comment stays true.

Zoom gets the same treatment at both ends. The test comment already says one scroll unit is 5 units of distance. At the minimum of 2, a second "scroll 5" must keep orbit.distance at exactly 2. Then "scroll -0.2" must give 3, and I check that as a camera distance to precision 3, as the test does for 4, because 2 + 1 in floats need not be exact. A further "scroll 5" clamps back to exactly 2, so the existing "scroll -5" still starts from 2 and the comment's worked value of 27 stays correct.

At the maximum of 10 the mirror sequence runs. A second "scroll -5" stays at 10, "scroll 0.2" gives a camera distance of 9, and "scroll -5" clamps back to exactly 10. I finish with an exact clamp rather than "scroll -0.2", so the final section, which walks to (3, 0, 4) and expects the camera 10 units from there, starts from the same exact distance as before.

I considered folding the new movement cases into the existing walk test. The Wait calls add up and a failure would hide which case broke, and the redirect case needs a fresh player at the origin, so separate facts with their own EnterWorld are cleaner. They use only Host.Command, Host.Wait, EnterWorld, Vector3 and float.IsNaN, and the one of these the file does not already use, float.IsNaN, is built into C#. No import changes.

The header comment describes what the tests cover, so I extend it with a sentence naming the new edge cases. No existing check is loosened or removed. Every original assert still runs against the same camera state it saw before, because each inserted sequence ends on the values the next original line expects.

@@ -3,7 +3,9 @@
  * and the orbiting camera. Every test starts from EnterWorld, which signs in with two characters,
  * selects the second, presses Play and waits before returning the local player. The later tests
  * then issue move, drag and scroll commands and check positions, angles and distances against
- * worked values.
+ * worked values. Edge cases are covered as well: a move to the point the player already stands
+ * on, a move that replaces a walk in progress, yaw wrapping past zero, and pitch and zoom that stay
+ * at their limits under repeated input and leave them again at once.
  */
 using System.Linq;
 using Mirror;
@@ -60,6 +62,37 @@
     }
 
     [Fact]
+    public void Move_to_the_point_the_player_stands_on_leaves_it_there()
+    {
+        var player = EnterWorld();
+        // The direction to the target has length zero here. It must not send the player off with
+        // NaN coordinates or make it drift; the player simply stays put.
+        Host.Command("move 0 0 0");
+        Host.Wait(0.5f);
+        var position = player.transform.position;
+        Assert.False(float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z));
+        Assert.Equal(Vector3.zero, position);
+    }
+
+    [Fact]
+    public void A_new_move_replaces_the_walk_in_progress()
+    {
+        var player = EnterWorld();
+        // After 0.5 s on the way to (3, 0, 4) the player is at most 3 units out. Sent back to the
+        // origin, even the slowest allowed speed of 4 units per second covers that in 0.75 s, so
+        // after 1 s it must stand at the origin and not have carried on to the first point.
+        Host.Command("move 3 0 4");
+        Host.Wait(0.5f);
+        Host.Command("move 0 0 0");
+        Host.Wait(1f);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // Repeating the move to the point it now stands on keeps it there.
+        Host.Command("move 0 0 0");
+        Host.Wait(0.5f);
+        Assert.Equal(Vector3.zero, player.transform.position);
+    }
+
+    [Fact]
     public void The_camera_orbits_and_zooms_around_the_player_within_its_limits()
     {
         var player = EnterWorld();
@@ -70,12 +103,25 @@
         Host.Command("drag 2 -3");
         Assert.Equal(15f, camera.eulerAngles.x, 1);
         Assert.Equal(4f, camera.eulerAngles.y, 1);
+        // Yaw wraps around instead of being clamped: dragging 4 to the left turns 8 degrees past
+        // zero to 356, and dragging back returns to 4 without touching the pitch.
+        Host.Command("drag -4 0");
+        Assert.Equal(356f, camera.eulerAngles.y, 1);
+        Assert.Equal(15f, camera.eulerAngles.x, 1);
+        Host.Command("drag 4 0");
+        Assert.Equal(4f, camera.eulerAngles.y, 1);
         Host.Command("drag 0 -15");
         Assert.Equal(35f, camera.eulerAngles.x, 1);
         // Pitch is clamped: a large upward drag stops at 60, and a large downward one returns to
         // 15.
         Host.Command("drag 0 -100");
         Assert.Equal(60f, camera.eulerAngles.x, 1);
+        // Repeating the drag at the limit keeps the pitch at 60, and a small downward drag then
+        // leaves the limit at once: 15 down turns 20 degrees to 40, so no overshoot is stored.
+        Host.Command("drag 0 -100");
+        Assert.Equal(60f, camera.eulerAngles.x, 1);
+        Host.Command("drag 0 15");
+        Assert.Equal(40f, camera.eulerAngles.x, 1);
         Host.Command("drag 0 100");
         Assert.Equal(15f, camera.eulerAngles.x, 1);
         // Scrolling 0.2 shortens the distance from 5 to 4, so one scroll unit is 5 units of
@@ -85,6 +131,20 @@
         Assert.Equal(4f, Vector3.Distance(camera.position, player.transform.position), 3);
         Host.Command("scroll 5");
         Assert.Equal(2f, orbit.distance);
+        // At either limit a further scroll the same way changes nothing, and a small scroll back
+        // moves off the limit at once, so no overshoot is stored.
+        Host.Command("scroll 5");
+        Assert.Equal(2f, orbit.distance);
+        Host.Command("scroll -0.2");
+        Assert.Equal(3f, Vector3.Distance(camera.position, player.transform.position), 3);
+        Host.Command("scroll 5");
+        Assert.Equal(2f, orbit.distance);
+        Host.Command("scroll -5");
+        Assert.Equal(10f, orbit.distance);
+        Host.Command("scroll -5");
+        Assert.Equal(10f, orbit.distance);
+        Host.Command("scroll 0.2");
+        Assert.Equal(9f, Vector3.Distance(camera.position, player.transform.position), 3);
         Host.Command("scroll -5");
         Assert.Equal(10f, orbit.distance);
 
